When the feature parameter dialog rejects its input, it shows one generic "input invalid" message and leaves the user to work out which of the five numeric fields is wrong: start wave, end wave, baseline, slope or keep count. For a start that is not below the end, nothing says that the two wave fields are the problem. After the message, each rejected field should be visibly marked and the cursor placed in the first one, with its text selected for retyping. A field's mark should go away once the user edits it. What Apply accepts and stores must not change.

Today Apply runs one long condition. It parses textBox1 and textBox2 as floats, checks that fStart is below fEnd, and then parses textBox3, textBox4 and textBox5. As soon as any part fails, the short-circuit stops and the same message, sMessageBox_InputInvalid_Text for the current language, appears. The method then returns false and nothing in CVAR is touched. That all-or-nothing storing is right and has to stay. The weak part is what the user gets back. The condition knows exactly which test failed, but it throws that knowledge away. OK keeps the dialog open "with the user's text for correction", yet the user has to inspect five text boxes by eye to find the one that failed.

The cause is structural. The parses and the order check are fused into one boolean expression, so there is no point at which the failing field is known. To report it, each parse has to become its own statement with its own result. I parse all five fields into separate bools: bStart, bEnd, bBase, bSlope and bKeep. Doing them as separate statements, and not as an else-if chain, also matters to the compiler. Every out variable is then definitely assigned, and the storing code below can keep using fStart, fEnd and the rest unchanged.

The order check keeps its old meaning. It only applies when both wave fields parsed, which matches the short-circuit today: fStart >= fEnd was only reached after both TryParse calls had succeeded. When the order is wrong, I mark both textBox1 and textBox2, because neither value is wrong by itself. The user may want to fix either one.

I also considered another route: stop at the first failure and report only that field. That would keep the flow closest to the existing expression. But if the keep count and the slope are both wrong, the user would need two round trips through the message box to find both. Parsing everything costs nothing, so I collect a bool per field in a bBad array that follows the field order. I mark every bad field and focus the first bad one in that order.

For the mark itself I choose a background tint and not new message text. The message strings live in the language tables that CLANG indexes by iLanguageMode, and every text there needs an entry per language. A per-field message would mean new table entries for every language. A tint needs no translation, sits right on the field, and leaves the existing message exactly as it is. I add a using for System.Drawing to get Color. The normal back colour is read from textBox1 in the constructor and kept in cNormalBack, so clearing a mark restores whatever the designer or system theme gave the box, not an assumed white.

The five numeric boxes go into a tbNumber array in the order textBox1 to textBox5. That is the same order as bBad, so one index serves both, just as cbShow, sShow and bFeatureTableColParShow already share an index in this class. The constructor attaches one TextChanged handler to each of these boxes. It does this after the boxes have been filled from CVAR, so the initial fill does not fire it. Editing a marked field clears its mark at once. That tells the user the field will be checked again on the next Apply, and it keeps the tint from reading like a stuck error.

Apply clears every mark before it validates. A field that was wrong on one Apply and has since been fixed is therefore never left tinted by mistake. There is one case where this matters. If the order check marked both wave fields and the user then edits only the start, the end field stays tinted until the next Apply. At that point the slate is wiped and only the fields still wrong get marked again. I prefer that to clearing both wave fields on any edit of either. If the end field had failed to parse on its own, such a paired clear would wrongly unmark it when the user touches the start.

Focus and selection come after MessageBox.Show returns. The message box is modal and would take the focus first, so setting it earlier would be lost. After the box closes, Focus and SelectAll on the first bad field let the user type the replacement straight away. This helps most after OK: Apply fails, the dialog stays open, and the cursor is already where it is needed. I update the comment in button3_Click to say so. I also update the summary of Apply and the file's header comment, since both describe what a failed Apply does.

Take start 900 and end 400 as a first example. Today both parse, fStart >= fEnd is true, the message shows, Apply returns false, and focus stays on whichever button was clicked. With the new lines, bStart and bEnd are true and the order check sets bBad[0] and bBad[1]. textBox1 and textBox2 are both tinted LightPink, the same message shows, and focus lands in textBox1 with "900" selected. CVAR is untouched in both versions.

As a second example, take a keep count of "12.5" with every other field valid. Today int.TryParse fails at the end of the condition and the user sees only the message. Now bKeep is false, only bBad[4] is set, and textBox5 is tinted and focused with its text selected. Typing "12" clears the tint. The next Apply then clears all marks, finds nothing bad, and stores the values exactly as before through the unchanged assignments and the bFeatureTableColParShow loop. It then calls ApplyFeaturePar on the owner Form1.

Nothing a caller sees changes. The constructor signature is the same, so new FormFeaturePar() from the timing and flow table code still works. The message text, the return values of Apply, and which inputs are accepted all stay as they are. Tests should check several things. With start equal to end, for example 500 and 500, both wave fields should be marked and CVAR unchanged. With two unparsable fields, both should be marked and focus should go to the earlier one. Editing a marked field should restore cNormalBack. A successful Apply after a failed one should leave no field tinted and store all values.

@@ -1,10 +1,12 @@
 /*
  * Edits the feature-table search settings kept in the shared Form1.CVAR. The constructor fills the
  * controls from CVAR and labels them in the language CVAR.iLanguageMode selects. Apply parses
- * every field before storing any, then hands over to the owner's ApplyFeaturePar. The dialog must
- * therefore be shown with a Form1 as Owner, or the cast there fails.
+ * every field before storing any, marks each numeric field it rejects, then hands over to the
+ * owner's ApplyFeaturePar. The dialog must therefore be shown with a Form1 as Owner, or the cast
+ * there fails.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace MiraRel
@@ -18,6 +20,11 @@
     {
         // In the order of CVAR.bFeatureTableColParShow.
         private CheckBox[] cbShow;
+        // The numeric fields, start, end, baseline, slope and keep count, in the order Apply checks
+        // them. Each is tinted when Apply rejects it and untinted when it is edited.
+        private TextBox[] tbNumber;
+        // The back colour a numeric field returns to once its mark is cleared.
+        private Color cNormalBack;
 
         public FormFeaturePar()
         {
@@ -62,24 +69,60 @@
                 cbShow[i].Text = sShow[i][L];
                 cbShow[i].Checked = CVAR.bFeatureTableColParShow[i];
             }
+
+            // The handlers are attached after the fields are filled, so filling them marks nothing
+            // as edited.
+            tbNumber = new TextBox[] { textBox1, textBox2, textBox3, textBox4, textBox5 };
+            cNormalBack = textBox1.BackColor;
+            foreach (TextBox tb in tbNumber)
+            {
+                tb.TextChanged += tbNumber_TextChanged;
+            }
         }
 
         /// <summary>
         /// A number that does not parse, or a start not below the end, shows the invalid-input
-        /// message and changes nothing; false is returned then.
+        /// message and changes nothing; false is returned then. Every rejected field is tinted,
+        /// both wave fields for a wrong order, and the first one gets the focus with its text
+        /// selected.
         /// </summary>
         private bool Apply()
         {
             ClassVar CVAR = Form1.CVAR;
             float fStart, fEnd, fBase, fSlope;
             int iKeep;
-            // Beyond parsing, only the start/end order is checked. For example, start 900 with end
-            // 400, or 500 with 500, fails fStart >= fEnd. The checkboxes and the keep count's sign
-            // are taken as they are.
-            if (!float.TryParse(textBox1.Text, out fStart) || !float.TryParse(textBox2.Text, out fEnd) || fStart >= fEnd
-                || !float.TryParse(textBox3.Text, out fBase) || !float.TryParse(textBox4.Text, out fSlope) || !int.TryParse(textBox5.Text, out iKeep))
+            // Marks left by an earlier rejected Apply go first, so only fields wrong now are marked.
+            foreach (TextBox tb in tbNumber)
             {
+                ClearInvalid(tb);
+            }
+            // Every field is parsed, not only up to the first failure, so all bad fields are known.
+            bool bStart = float.TryParse(textBox1.Text, out fStart);
+            bool bEnd = float.TryParse(textBox2.Text, out fEnd);
+            bool bBase = float.TryParse(textBox3.Text, out fBase);
+            bool bSlope = float.TryParse(textBox4.Text, out fSlope);
+            bool bKeep = int.TryParse(textBox5.Text, out iKeep);
+            // In the order of tbNumber.
+            bool[] bBad = { !bStart, !bEnd, !bBase, !bSlope, !bKeep };
+            // Beyond parsing, only the start/end order is checked, once both have parsed. For
+            // example, start 900 with end 400, or 500 with 500, fails fStart >= fEnd and marks
+            // both wave fields. The checkboxes and the keep count's sign are taken as they are.
+            if (bStart && bEnd && fStart >= fEnd)
+            {
+                bBad[0] = true;
+                bBad[1] = true;
+            }
+            int iFirst = Array.IndexOf(bBad, true);
+            if (iFirst >= 0)
+            {
+                for (int i = 0; i < tbNumber.Length; i++)
+                {
+                    if (bBad[i]) MarkInvalid(tbNumber[i]);
+                }
                 MessageBox.Show(Form1.CLANG.sMessageBox_InputInvalid_Text[CVAR.iLanguageMode]);
+                // The message box is modal, so the focus is set only once it has closed.
+                tbNumber[iFirst].Focus();
+                tbNumber[iFirst].SelectAll();
                 return false;
             }
             // Writing starts only after every field has parsed, so CVAR never holds part of a new
@@ -101,6 +144,24 @@
             return true;
         }
 
+        // Tints a numeric field that Apply rejected.
+        private void MarkInvalid(TextBox tb)
+        {
+            tb.BackColor = Color.LightPink;
+        }
+
+        // Returns a numeric field to the back colour it had when the dialog opened.
+        private void ClearInvalid(TextBox tb)
+        {
+            tb.BackColor = cNormalBack;
+        }
+
+        // Editing a rejected field takes its mark away until the next Apply checks it again.
+        private void tbNumber_TextChanged(object sender, EventArgs e)
+        {
+            ClearInvalid((TextBox)sender);
+        }
+
         //应用
         private void button1_Click(object sender, EventArgs e)
         {
@@ -117,7 +178,8 @@
         private void button3_Click(object sender, EventArgs e)
         {
             // OK closes only when Apply succeeds, so after invalid input the dialog stays open
-            // with the user's text for correction.
+            // with the user's text for correction, the rejected fields tinted and the first one
+            // focused.
             if (Apply()) this.Close();
         }
     }
